The evaluation history for a user only ever grows. Every evaluation adds an entry, and the only ways to shrink the list are removing single entries by hand or clearing everything. For users who practise often, the statistics view fills up with old evaluations, and the stored user data keeps growing.

There should be an optional limit on how many evaluations are kept. Once the limit is reached, the oldest entries are dropped automatically. Setting a limit should shorten an existing history straight away. Without a limit, behaviour stays exactly as it is today.

The manager is a process-wide singleton. It does not own its data: every call to GetListe fetches the SortedDictionary stored under "Statistik_AuswertungsstandListe" in the current user's Benutzerdaten. Add, Remove and Clear work on that returned instance in place. Add keys entries by their Start time and replaces an entry with the same start. Nothing in Add bounds the size, so the dictionary grows by one entry for every evaluation with a distinct start time.

The natural place for a bound is the manager. Callers already go through Add for every new evaluation. Putting the rule there means the statistics control, which displays GetListe().Values reversed, and the example window need no changes at all.

I add a public int property, MaximaleAnzahl. The value 0 means unlimited, and that is the default. With the default, all current callers and the existing tests behave exactly as before. Negative values make no sense as a count, so the setter rejects them with an ArgumentOutOfRangeException instead of quietly treating them as unlimited. When the setter receives a valid value, it trims the current user's list at once. Lowering the limit then has an immediate effect rather than waiting for the next evaluation.

The trimming goes into a private static helper, Kuerzen, which takes the dictionary and the limit. Both the setter and Add call it on the dictionary they already hold. Since the dictionary is sorted ascending by DateTime, the oldest entries come first when enumerating Keys. The helper works out how many entries are over the limit, collects that many keys from the front, and removes them afterwards. Removing while enumerating would invalidate the enumerator, so the keys are collected first. This needs only List from System.Collections.Generic, which is already imported, so no LINQ import is needed.

One alternative is to keep only entries newer than a certain age. That ties behaviour to the clock and is harder to reason about in tests. A count limit is predictable. Another alternative is to store the limit itself in Benutzerdaten, so it would follow the user. That would add a new stored key to saved user data, and the request does not call for it. The limit therefore stays in memory on the singleton. The consequence is that it applies to whichever user is current. It is probably set once at startup by whoever configures the application, and I mention this in the property's doc comment.

The main edge case is adding an evaluation older than every entry while the list is already full. The entry is inserted, becomes the oldest, and is removed again immediately. The history keeps the newest evaluations, which is the stated rule, even though it looks odd for that one call. Replacing an entry with an existing Start does not change the count, so nothing is trimmed then. A limit of 1 keeps only the latest evaluation. Remove and Clear need no change, because they can only make the list shorter.

Here is a concrete case with MaximaleAnzahl at 2 and entries at Frueh and Spaet. Today, adding a third stand with a later start leaves three keys: Frueh, Spaet and the new one. With the new lines, the count after insertion is 3 and the limit is 2, so one key is over. The first key, Frueh, is removed, and Keys returns Spaet followed by the new start. With MaximaleAnzahl left at 0, the same sequence gives three keys, as it does today.

The doc comment of Add has to mention that the oldest entries may be dropped. The existing comment about ascending order and replacing an entry with the same start stays true. The class summary still describes a history for the current user, so it stays as is.

Tests should pin down the following. The default of 0 never trims. Adding beyond the limit drops the earliest keys and keeps the newest in ascending order. Setting the limit below the current count shortens the list immediately. Setting a negative value throws. Each test should reset the limit to 0 afterwards, because the singleton carries it between tests, just as the existing tests call Clear to reset the list.

@@ -12,6 +12,8 @@
     {
         private static AuswertungsstandManager instance = new AuswertungsstandManager();
 
+        private int maximaleAnzahl;
+
         public static AuswertungsstandManager Instance
         {
             get { return instance; }
@@ -22,6 +24,26 @@
         /// </summary>
         AuswertungsstandManager()
         {
+        }
+
+        /// <summary>
+        /// Maximale Anzahl der aufbewahrten Auswertungen; 0 bedeutet unbegrenzt (Standard).
+        /// Ist die Grenze überschritten, werden die ältesten Einträge entfernt.
+        /// Der Wert gilt prozessweit für den jeweils aktuellen Benutzer und wird nicht gespeichert.
+        /// </summary>
+        public int MaximaleAnzahl
+        {
+            get { return maximaleAnzahl; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Die maximale Anzahl darf nicht negativ sein.");
+                }
+
+                maximaleAnzahl = value;
+                Kuerzen(GetListe(), maximaleAnzahl);
+            }
         }
 
         /// <summary>
@@ -37,7 +59,8 @@
         }
 
         /// <summary>
-        /// Fügt einen neuen Datensatz der Liste hinzu
+        /// Fügt einen neuen Datensatz der Liste hinzu.
+        /// Ist MaximaleAnzahl gesetzt und überschritten, werden die ältesten Datensätze entfernt.
         /// </summary>
         public void Add(AuswertungsStand stand)
         {
@@ -50,6 +73,7 @@
             }
 
             sortedList.Add(stand.Start, stand);
+            Kuerzen(sortedList, maximaleAnzahl);
         }
 
         /// <summary>
@@ -72,5 +96,34 @@
         {
             GetListe().Clear();
         }
+
+        /// <summary>
+        /// Entfernt die ältesten Datensätze, bis höchstens maximaleAnzahl übrig sind (0 = unbegrenzt).
+        /// </summary>
+        private static void Kuerzen(SortedDictionary<DateTime, AuswertungsStand> sortedList, int maximaleAnzahl)
+        {
+            if (maximaleAnzahl <= 0 || sortedList.Count <= maximaleAnzahl)
+            {
+                return;
+            }
+
+            int ueberzaehlig = sortedList.Count - maximaleAnzahl;
+            var zuEntfernen = new List<DateTime>(ueberzaehlig);
+            // Schlüssel sind aufsteigend sortiert, die ältesten kommen also zuerst.
+            foreach (var startZeit in sortedList.Keys)
+            {
+                if (zuEntfernen.Count >= ueberzaehlig)
+                {
+                    break;
+                }
+
+                zuEntfernen.Add(startZeit);
+            }
+
+            foreach (var startZeit in zuEntfernen)
+            {
+                sortedList.Remove(startZeit);
+            }
+        }
     }
 }
